A policy print field may have no table. Its column then reports table id 0, which looks like any other id. Nothing on the column says that the table is absent, so a caller has to know that 0 is special before it looks the table up. The id itself can only be reached through two intermediate objects.

Let the column say directly whether its field has a table, and give the table id in one step. The present way of reaching the id must keep working, and the ids returned today, including 0 for a missing table, must stay the same.

The Column property reads the TABLE value from the record, replaces null with 0, converts the result to an int and hands it to PrintColumn. From there the number travels down into a PrintTable and then a PrintSource, where it ends up as TableID. The substitution happens at the very top, and once it is done the fact that there was no table survives only as the value 0. The comment on TABLE records that convention, but no member of the wrapper objects expresses it.

That matters because the id exists to be looked up. The policy print form passes Column.Table.Source.TableID straight to TableMetadata.Get and reads Name or BaseTableID from the result. For a field with no table that means asking for table 0. What Get does with 0 still has to be checked, but it is probably not anything useful. A caller that wants to avoid the lookup today must write its own comparison with 0, and must have read the comment on TABLE to know that it should.

I want the meaning of 0 to live in one place, and PrintSource is the natural one because it holds the id. It gets a named constant, NO_TABLE, equal to 0, and a boolean, IsAssigned, that compares TableID with it. The Column property then uses the same constant as its fallback for null, so the code that produces the marker and the code that recognises it cannot drift apart. PrintColumn forwards both facts as TableID and HasTable, which is where callers already start.

The obvious alternative is to make TableID nullable, which would force every caller to face the missing case. It would also break the form, since an int? does not convert to an int implicitly, and it would change the value that callers receive. Another option is to put the shortcuts on PolicyPrintEntity itself. That class is partial and derives from EntityData, so a member called TableID there could collide with something declared elsewhere. PrintColumn is sealed and not partial, so new members on it carry no such risk.

Take a field whose TABLE value is null. Under the present lines Column.Table.Source.TableID is 0 and there is nothing further to ask. Under the new ones that expression is still 0, Column.TableID is 0 as well, and Column.HasTable is false. For a field whose TABLE value is 42, the long path gives 42 before and after, Column.TableID gives 42, and Column.HasTable is true.

A stored 0 deserves a decision. After the conversion it cannot be told apart from null, and the existing convention already reads 0 as no table, so HasTable is false for both. I compare for inequality and not for greater than zero, because nothing here says that negative ids are invalid, and quietly calling them absent would be a guess. HasTable also makes no claim that the table exists in the metadata; it only says that the field names one. A TABLE value that Convert.ToInt32 cannot convert still throws from the Column property exactly as it does now, before any of the new members come into play.

Column builds a new PrintColumn on each read, so a caller that checks HasTable and then reads TableID through the property twice goes to the record twice. Keeping the column in a local variable avoids that and makes sure both answers describe the same value. I leave the property as it is, since holding on to a column would let it go stale when the table of the field changes. The comments need attention too: the one at the top presents the long path as the way to the id, and the one on TABLE should mention the new answer alongside the 0.

Tests should pin down three inputs, null, 0 and an ordinary id such as 42, and check for each that the short and long paths to the id agree and that HasTable is false, false and true. A negative id is worth one more case, expecting true, so that nobody later tightens the comparison by accident. The form can adopt the check separately, because its present expressions keep compiling and keep getting the same numbers.

@@ -1,8 +1,9 @@
 /*
  * Turns one policy print layout field's record into print objects. The Column property wraps the
  * NAME and TABLE values in a PrintColumn, and the Expression property wraps the PATH cell in a
- * PrintExpression. The table id is nested three levels deep, so callers reach it as
- * Column.Table.Source.TableID. Each read of Column or Expression builds new wrapper objects, but a
+ * PrintExpression. The table id is nested three levels deep, as Column.Table.Source.TableID;
+ * Column.TableID is the short way to the same value, and Column.HasTable tells whether the field
+ * has a table at all. Each read of Column or Expression builds new wrapper objects, but a
  * PrintExpression keeps the DataValue that Record.GetValue returned.
  */
 using System.Runtime.Serialization;
@@ -18,8 +19,8 @@
         public static readonly Columns.ColumnKey NAME = new Columns.ColumnKey("Name");
         public static readonly Columns.ColumnKey PATH = new Columns.ColumnKey("Path");
         /// <summary>
-        /// Column converts this value to an int, and a null value becomes 0, so a field with no
-        /// table gives TableID 0.
+        /// Column converts this value to an int, and a null value becomes PrintSource.NO_TABLE, so a
+        /// field with no table gives TableID 0 and HasTable false.
         /// </summary>
         public static readonly Columns.ColumnKey TABLE = new Columns.ColumnKey("Table");
         public static readonly Columns.ColumnKey FORMAT = new Columns.ColumnKey("Format");
@@ -33,7 +34,7 @@
         protected PolicyPrintEntity(SerializationInfo info, StreamingContext context) : base(info, context) { }
 
         /// <summary>The column the field prints: its name, in the table of the field.</summary>
-        public PrintColumn Column => new PrintColumn(System.Convert.ToString(Record.GetValue(NAME.Name).Value), System.Convert.ToInt32(Record.GetValue(TABLE.Name).Value ?? 0));
+        public PrintColumn Column => new PrintColumn(System.Convert.ToString(Record.GetValue(NAME.Name).Value), System.Convert.ToInt32(Record.GetValue(TABLE.Name).Value ?? PrintSource.NO_TABLE));
 
         /// <summary>The path of the printed value (PATH).</summary>
         public PrintExpression Expression => new PrintExpression(Record.GetValue(PATH.Name));
@@ -42,6 +43,15 @@
         {
             public string Name { get; }
             public PrintTable Table { get; }
+
+            /// <summary>The id of the column's table, the same value as Table.Source.TableID.</summary>
+            public int TableID => Table.Source.TableID;
+
+            /// <summary>
+            /// False for a field with no table. Check it before looking the table up, because
+            /// TableID is then only a marker and not the id of a real table.
+            /// </summary>
+            public bool HasTable => Table.Source.IsAssigned;
 
             public PrintColumn(string name, int tableID)
             {
@@ -64,7 +74,18 @@
 
         public sealed class PrintSource
         {
+            /// <summary>
+            /// The table id of a field whose TABLE value is null. A stored 0 is treated the same.
+            /// </summary>
+            public const int NO_TABLE = 0;
+
             public int TableID { get; }
+
+            /// <summary>
+            /// Whether TableID names a table. Only NO_TABLE counts as none; any other id is taken
+            /// as given, without checking that such a table exists.
+            /// </summary>
+            public bool IsAssigned => TableID != NO_TABLE;
 
             public PrintSource(int tableID)
             {
